The repeat-sweep log lines do not follow one rule for numbers. Medians and dBFS levels always use a dot, but delay, correlation and gain drift follow the machine's regional settings, so on a comma-decimal system one block mixes both styles. Missing measurements are also misreported: a run without a result logs a delay and correlation of 0, and an undefined correlation is labelled as positive polarity. Every measured value should read the same on any machine, and anything not measured should read "nan", including a polarity derived from an undefined correlation. Valid results and explicitly supplied labels must keep their meaning.

The purpose of these lines is comparison: the same chain is measured several times and somebody reads the blocks against one another. That only works if a number is written the same way each time and if a value that was never measured cannot be mistaken for one that was. The present code meets both conditions for some fields and misses them for others.

The first gap is culture. The local function F formats with CultureInfo.InvariantCulture, and so does LinearToDbfs. The delay and correlation lines instead use a format specifier directly inside an interpolated string, DelayMs:0.### and Correlation:0.###, and FormatGainDriftLine does the same with drift. An interpolated string formats with the current culture, so these three fields follow the regional settings of whichever machine runs the sweep.

Take a delay of 12.3456 ms and a correlation of 0.9871 on a machine set to Vietnamese, where the decimal separator is a comma. The present lines give delayMs=12,346 and corr=0,987, directly below medians written with a dot. A drift from −12.0 to −12.5 comes out as -0,5. With the new lines the same inputs give 12.346, 0.987 and -0.5, there and everywhere else. On a machine that already uses a dot, these finite values read exactly as before.

The second gap is non-finite input. F turns null, NaN and infinities into "nan", but the delay and correlation lines do not pass through it. A NaN correlation is therefore written with the culture's own symbol, usually "NaN", and an infinity with its infinity symbol. Anyone searching the log for the "nan" marker would miss both.

The third gap is the null result. BuildResultSnapshot then returns a snapshot made of defaults, and its own comment admits that the delay is 0. Correlation has no initializer either, so it is 0 as well. The block then says delayMs=0 and corr=0 beside levels that read "nan". Zero is a perfectly possible delay, so the reader cannot tell a failed run from a well-aligned one by that line.

The fourth is polarity. When the caller supplies no label, the code picks Negative if AlignmentCorrelation is below zero and Positive otherwise. A less-than comparison with NaN is always false, so an undefined correlation lands in the second branch and the log claims Positive. With AlignmentCorrelation equal to NaN, the present output is a positive polarity next to a correlation of NaN; afterwards both fields say "nan".

The cause behind the first two is that the rule for writing a number is repeated in several places instead of being stated once. I could attach the invariant culture to the three stray values and add a finiteness check to each, but that makes more copies of the same rule, and the next field would be free to forget it again. I prefer one private helper, FormatNumber, which takes a nullable double and a format, and to send levels, medians, delay, correlation and drift through it. F stays as a short local name for the three-decimal form, so the median lines need no change.

Setting the current culture around the formatting would also give dots, but it would alter state for the whole thread to fix a few strings, and it would do nothing about the null result or the polarity. Wrapping the whole interpolated block in an invariant formatter has the same limit: NaN would still appear as "NaN" rather than "nan".

For the null result I keep DelayMs and Correlation as plain double and give them NaN as their initial value. Making them nullable would state absence more explicitly, but it would change the type of two public properties, and code that reads them as double would stop compiling. The view model for room EQ integration builds these snapshots, so the type is worth keeping. The visible difference is that a snapshot without a result now holds NaN where it held 0. I still have to check that nothing does arithmetic on these two properties in that case; most probably they only go to the log.

The polarity choice moves into a small method, DescribePolarity, because it now has three outcomes. Finite values behave as before: below zero is Negative, and zero or above is Positive. I reuse "nan" rather than coining a word such as unknown, since that is already the marker for a missing measurement in these lines. A label passed by the caller still wins through the null-coalescing operator, even if the correlation itself is undefined. The labels of a null result remain empty strings, as they are today; that is a separate question from how numbers are written.

LinearToDbfs can become simpler without changing its output. Its guard for values that are not positive and finite is covered by the logarithm and the helper together: the logarithm of zero is negative infinity, of a negative number NaN, of positive infinity infinity, and of NaN it is NaN. All of them come out as "nan". An amplitude of 0.5 still gives -6.0 with its one fixed decimal, which is why the helper takes the format as an argument instead of assuming three decimals.

FormatGainDriftLine simplifies in the same way. Subtracting two nullable doubles yields null if either is missing, and a non-finite operand always leaves a non-finite difference, including two equal infinities, whose difference is NaN. So the early return for those cases can go, and the line still reads gainDriftFromPreviousDb=nan. The direction stays current minus previous. The view model hands this line to DiagnosticLog.Measure, and both the signature and the prefix stay put.

Comments have to move with the behaviour. The header claims invariant culture only for dBFS strings and band medians, which becomes too narrow, and the remark about a null result yielding a delay of 0 becomes false. I also want the snapshot to say why its delay and correlation start as NaN, because otherwise the initializer looks like something a later tidy-up could safely remove.

Tests should pin the culture first: set the current culture to one with a comma separator, build a snapshot with a delay of 12.3456 and a correlation of 0.9871, and check for 12.346 and 0.987, then check a drift of -0.5. A null result should print "nan" for delay and correlation. A NaN correlation should give polarity "nan" without a label and keep the label when one is passed, while −0.2, 0 and 0.2 should give Negative, Positive and Positive. Finally, zero, negative and infinite amplitudes should still print "nan", since that guard now rests on the logarithm.

@@ -3,8 +3,9 @@
  * BuildResultSnapshot converts linear levels to dBFS strings, takes band medians of the
  * transfer-function magnitude, and copies delay, correlation and optional labels. FormatEndLines
  * then renders one "[REPEAT-SWEEP]" line per field. FormatGainDriftLine reports the change of a
- * band median between two runs. Missing or non-finite values render as "nan", and the dBFS strings
- * and band medians are formatted with invariant culture.
+ * band median between two runs. Every level, median, delay, correlation and drift goes through
+ * FormatNumber, so it is written with invariant culture and a missing or non-finite value renders
+ * as "nan". A polarity derived from a non-finite correlation renders as "nan" too.
  */
 using System.Globalization;
 using MineLix.Models;
@@ -19,6 +20,24 @@
 {
     public const string BeginPrefix = "[REPEAT-SWEEP] begin";
     public const string EndPrefix = "[REPEAT-SWEEP] end";
+
+    /// <summary>Text written in place of a measurement that is missing or non-finite.</summary>
+    private const string MissingText = "nan";
+
+    /// <summary>Up to three decimals: medians, delay, correlation and drift.</summary>
+    private const string ThreeDecimals = "0.###";
+
+    /// <summary>One fixed decimal: dBFS levels.</summary>
+    private const string OneDecimal = "0.0";
+
+    /// <summary>
+    /// Renders a number for the log. Invariant culture keeps the decimal separator independent of
+    /// the machine's regional settings; null, NaN and infinities become "nan".
+    /// </summary>
+    private static string FormatNumber(double? value, string format) =>
+        value.HasValue && double.IsFinite(value.Value)
+            ? value.Value.ToString(format, CultureInfo.InvariantCulture)
+            : MissingText;
 
     public sealed class RepeatSweepResultSnapshot
     {
@@ -37,17 +56,23 @@
         public double? TfMedianDb100To1000 { get; init; }
         public double? TfMedianDb1000To8000 { get; init; }
         public double? TfMedianDb80To12000 { get; init; }
-        public double DelayMs { get; init; }
+        /// <summary>
+        /// NaN until a result supplies it, because 0 ms is a valid delay and must not stand for
+        /// "not measured"; NaN prints as "nan".
+        /// </summary>
+        public double DelayMs { get; init; } = double.NaN;
         public string Polarity { get; init; } = string.Empty;
-        public double Correlation { get; init; }
+        /// <summary>
+        /// NaN until a result supplies it, for the same reason as <see cref="DelayMs"/>.
+        /// </summary>
+        public double Correlation { get; init; } = double.NaN;
         public string Quality { get; init; } = string.Empty;
         public string Trust { get; init; } = string.Empty;
 
         public string FormatEndLines()
         {
-            // Renders up to three decimals, or "nan" when the value is null or non-finite.
-            static string F(double? v) =>
-                v.HasValue && double.IsFinite(v.Value) ? v.Value.ToString("0.###", CultureInfo.InvariantCulture) : "nan";
+            // Short name for the three-decimal form shared by medians, delay and correlation.
+            static string F(double? v) => FormatNumber(v, ThreeDecimals);
 
             // Lines are joined with Environment.NewLine and have no trailing newline.
             return string.Join(Environment.NewLine,
@@ -57,9 +82,9 @@
                 $"[REPEAT-SWEEP] tfMedianDb_100_1000={F(TfMedianDb100To1000)}",
                 $"[REPEAT-SWEEP] tfMedianDb_1000_8000={F(TfMedianDb1000To8000)}",
                 $"[REPEAT-SWEEP] tfMedianDb_80_12000={F(TfMedianDb80To12000)}",
-                $"[REPEAT-SWEEP] delayMs={DelayMs:0.###}",
+                $"[REPEAT-SWEEP] delayMs={F(DelayMs)}",
                 $"[REPEAT-SWEEP] polarity={Polarity}",
-                $"[REPEAT-SWEEP] corr={Correlation:0.###}",
+                $"[REPEAT-SWEEP] corr={F(Correlation)}",
                 $"[REPEAT-SWEEP] quality={Quality}",
                 $"[REPEAT-SWEEP] trust={Trust}");
         }
@@ -103,18 +128,18 @@
         string? quality = null,
         string? trust = null)
     {
-        // A null result yields all defaults: "nan" levels, null medians, delay 0 and empty labels.
+        // A null result yields all defaults: "nan" levels, null medians, NaN delay and correlation,
+        // and empty labels. Every measured value therefore prints as "nan".
         if (result == null)
         {
             return new RepeatSweepResultSnapshot();
         }
 
-        // Converts amplitude to dB with 20·log10; for example, 0.5 becomes "-6.0", while zero,
-        // negative or non-finite input becomes "nan".
+        // Converts amplitude to dB with 20·log10; for example, 0.5 becomes "-6.0". The logarithm of
+        // zero is −∞ and that of a negative number is NaN, so those inputs become "nan", as does
+        // any non-finite input.
         static string LinearToDbfs(double linear) =>
-            linear > 0 && double.IsFinite(linear)
-                ? (20 * Math.Log10(linear)).ToString("0.0", CultureInfo.InvariantCulture)
-                : "nan";
+            FormatNumber(20 * Math.Log10(linear), OneDecimal);
 
         return new RepeatSweepResultSnapshot
         {
@@ -127,25 +152,34 @@
             TfMedianDb1000To8000 = ComputeMedianDbInBand(result.FrequenciesHz, result.MagnitudeDb, 1000, 8000),
             TfMedianDb80To12000 = ComputeMedianDbInBand(result.FrequenciesHz, result.MagnitudeDb, 80, 12000),
             DelayMs = result.TotalMeasuredDelayMs,
-            Polarity = polarity ?? (result.AlignmentCorrelation < 0 ? "Negative" : "Positive"),
+            Polarity = polarity ?? DescribePolarity(result.AlignmentCorrelation),
             Correlation = result.AlignmentCorrelation,
             Quality = quality ?? string.Empty,
             Trust = trust ?? string.Empty
         };
     }
 
+    /// <summary>
+    /// Derives the polarity label from the sign of the alignment correlation. A non-finite
+    /// correlation has no usable sign, so it gives "nan" instead of passing for "Positive".
+    /// </summary>
+    private static string DescribePolarity(double correlation)
+    {
+        if (!double.IsFinite(correlation))
+        {
+            return MissingText;
+        }
+
+        return correlation < 0 ? "Negative" : "Positive";
+    }
+
     /// <summary>Dòng gainDrift (dB) so với lần trước trong cùng batch anchor-only.</summary>
     public static string FormatGainDriftLine(double? previousMedianDb, double? currentMedianDb)
     {
-        // If either median is missing or non-finite, the drift line reports "nan".
-        if (!previousMedianDb.HasValue || !currentMedianDb.HasValue ||
-            !double.IsFinite(previousMedianDb.Value) || !double.IsFinite(currentMedianDb.Value))
-        {
-            return "[REPEAT-SWEEP] gainDriftFromPreviousDb=nan";
-        }
-
         // Drift is current minus previous; for example, −12.0 followed by −12.5 gives −0.5 dB.
-        var drift = currentMedianDb.Value - previousMedianDb.Value;
-        return $"[REPEAT-SWEEP] gainDriftFromPreviousDb={drift:0.###}";
+        // A missing median makes the difference null and a non-finite one makes it non-finite, so
+        // the line reports "nan" in both cases.
+        var drift = currentMedianDb - previousMedianDb;
+        return $"[REPEAT-SWEEP] gainDriftFromPreviousDb={FormatNumber(drift, ThreeDecimals)}";
     }
 }
